The tray tooltip can only ever show the app name, even though it is rebuilt every time it opens. Code that uses the notification service, such as a running backup, has no way to tell the user what is going on when they hover over the icon. Let callers supply a short status that appears beneath the app name, and keep today's tooltip when none is given.

The handler for the tooltip's preview event already does most of the work for a live tooltip. On every open it builds a new control and assigns it to the icon. The text it passes is always `_appName`, though, and as the comment there says, that value is captured at construction. So the rebuild refreshes the style lookup and nothing else. What is missing is an input that can change during the life of the service, and a place where it is read.

I considered a protected virtual hook, since derived notification services already override things like `CreateContextMenu` and `DoubleClick`. That would serve only subclasses. The backup code works with a notification service directly, calling `ShowNotification` and `ClearCurrentNotification` on it, and would probably gain nothing from a hook without a new subclass of its own. A public string property, `TrayStatusText`, serves both kinds of user. I keep the app name as a fixed first line instead of letting callers replace the whole text, because the user should always be able to tell which program an icon belongs to.

Reading the property when the tooltip opens, and not pushing a new control when it is set, also keeps threading simple. The setter only stores a string and touches no WPF object, so a background worker can assign it without going through the dispatcher. The control itself is still created inside the event handler, as it is now. The cost is that a tooltip already on screen does not change until it is opened again, which is acceptable for a hover text. Because another thread may clear the value between the check and the concatenation, I read the property once into a local and work from that.

Take an app name of "Demo". Today the handler gives "Demo" on every open, whatever the program is doing. With the property set to "Backup running", the next open gives "Demo", a line break, then "Backup running". With the property left at null, or set to an empty string or "   ", the result is plain "Demo", with no empty second line. Callers that never touch the property therefore see the same text as before. I do not trim or shorten a non-blank status, so its wording and length are the caller's responsibility. The tooltip style probably presents string content as ordinary text that honours the line break, but that should be checked once by eye.

The comment in the handler says the text stays the app name, which stops being true, so it has to be reworded. A test should pin down that a null or blank status yields exactly the app name, that a real status lands on the second line, and that a status changed between two opens shows up in the second one. Clearing the status again should bring back the name alone.

@@ -58,6 +58,13 @@
         /// </summary>
         public event System.Action<NotificationClosedEventArgs> NotificationClosed;
 
+        /// <summary>
+        /// Optional status shown below the app name in the tray tooltip. It is read each time the
+        /// tooltip opens, so it may be set from any thread and takes effect on the next opening.
+        /// With null or blank text the tooltip shows the app name alone.
+        /// </summary>
+        public string TrayStatusText { get; set; }
+
         public NotificationService(IAbLog log, NotificationManager notificationManager, AppInformation appInformation,
             ILanguage language, Dictionary<string, string> translationKeys, bool showStartNotification = true)
         {
@@ -210,12 +217,29 @@
         /// </summary>
         private void OnPreviewTrayToolTipOpen(object sender, RoutedEventArgs e)
         {
-            // A fresh tooltip is built each time it opens, so the style lookup runs again while
-            // the text stays the app name captured at construction.
+            // A fresh tooltip is built each time it opens, so the style lookup runs again and the
+            // text picks up the current TrayStatusText. The app name stays the one captured at
+            // construction.
             if (sender is TaskbarIcon taskbarIcon)
             {
-                taskbarIcon.TrayToolTip = CreateTrayToolTipControl(_appName);
-            }
+                taskbarIcon.TrayToolTip = CreateTrayToolTipControl(GetTrayToolTipText());
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text from the app name and the optional status
+        /// </summary>
+        /// <returns>The app name, followed by the status on a second line if there is one</returns>
+        private string GetTrayToolTipText()
+        {
+            // Read once, because another thread may change the status in the meantime.
+            string statusText = TrayStatusText;
+            if (string.IsNullOrWhiteSpace(statusText))
+            {
+                return _appName;
+            }
+
+            return _appName + System.Environment.NewLine + statusText;
         }
 
         /// <summary>
